The video client only passes the camera server's settings (frame rate, number of cameras, whether synchronization is enabled, base file name) to whoever is subscribed at the moment they arrive. If a setting comes in while nothing is subscribed, for example before the owner has wired its handlers or while it is re-subscribing, the value is lost. Nothing can ask later what the server last said. The communicator should remember the last value received for each of these settings. Code that attaches late, or that needs the current state on demand, can then read it from the client.

Today `VideoCommunicator` is a pure pass-through for the server-to-client settings. `SetFrameRate`, `SetFileName`, `SetNumVideoControlCameras` and `EnableSynchronization` each wrap the incoming value in an event-args object and raise the matching event with the null-conditional `?.Invoke`. When no handler is attached, the call does nothing and the value is gone. The communicator itself keeps no state about the settings the server has told it.

That is a real gap for this class. The server pushes these settings whenever it chooses, and the client has no way to ask for them again. The owner of the communicator in the program detaches and reattaches handlers such as `EvtSetNumCameras` and `EvtSetFileName`, and it wires them up only after the communicator exists. Anything the server sends in those windows disappears silently. A component that wants to know the current frame rate or camera count at some arbitrary point, such as when a recording starts, has to keep its own copy from the events. It can only do that if it was subscribed from the start.

The fix that fits the class's job is to have the communicator remember the last value it received for each setting and expose it as a read-only property: `LastFrameRate`, `LastNumCameras`, `LastSyncEnabled` and `LastBaseFileName`. The events stay exactly as they are, so every existing subscriber gets the same notifications in the same order. The properties only add a way to read the current state. I use the `Last` prefix rather than plain `FrameRate` or `NumCameras`. The event-args classes already use those bare names, and a separate prefix avoids any chance of clashing with members the base class or the protocol interface might define.

The value types become nullable: `int?` for frame rate and camera count, `bool?` for synchronization. "Never received" and a genuine value are then distinct. That matters most for `LastSyncEnabled`. A plain `bool` would report `false` before the server ever called `EnableSynchronization`, and that would look like an explicit "disabled". The file name is a string, so null already means "not received".

Threading needs care. The server-to-client methods run on whatever thread the pipe layer dispatches on. The properties will be read from elsewhere, for example from the UI or from the task that `ExecuteTest` is started on. A `Nullable<int>` is a flag and a value together, and reads of it are not guaranteed to be atomic. So I guard the four backing fields with one private `settingsLock` object, and each getter takes the same lock. The string reference alone would be safe to assign, but putting it under the same lock keeps the pattern uniform and costs nothing.

Ordering inside each setter matters too. I store the value first and then raise the event. A handler that reads the property, rather than the event args, then already sees the new value. I raise the event outside the lock. If a handler marshals synchronously to another thread, and that thread reads one of these properties, holding the lock during the invoke could deadlock. Reading on the same thread would be fine either way, because `Monitor` is re-entrant. Keeping the lock tight around the single assignment avoids the cross-thread case entirely.

`SetFileName` needs one extra check. It raises `EvtSetFileName` and then calls `ReceivedFileName()` to acknowledge, and its comment says the acknowledgement waits for all handlers to return. The store goes before the event, so the comment stays accurate and the acknowledgement still comes last. The server therefore still gets its answer only after the handlers finish, and by then the stored name has been updated.

I considered an alternative: replay the last value to a handler when it subscribes, by writing custom `add` accessors for the events. That would change the events' behaviour for existing subscribers. It would also mean invoking handlers from whatever thread happens to subscribe, which is surprising. Plain properties leave the notification semantics untouched and let each caller decide whether it needs the stored value. I also left a reset of the stored values out of scope. Whether they should be cleared on reconnect depends on the base class's connection handling. That still has to be checked, and it can be added separately once it is clear.

Concrete examples. Suppose the server calls `SetFrameRate(30)` before anyone subscribes to `EvtSetFrameRate`. Today the `?.Invoke` finds no handler and the 30 is lost. Afterwards `LastFrameRate` returns 30, and a handler attached later can read it straight away. Before any frame-rate call, `LastFrameRate` returns null. Suppose instead the server calls `EnableSynchronization(false)`. Today subscribers receive `Enabled == false` and nothing else changes. Afterwards they still receive the same args, and `LastSyncEnabled` also holds `false`, which is distinct from the `null` it returned before the call.

Repeated calls simply overwrite the stored value. `SetNumVideoControlCameras(2)` followed by `SetNumVideoControlCameras(4)` leaves `LastNumCameras` at 4, and both events are raised as they are today. `SetFileName(null)` stores null, which reads the same as "never received". That is acceptable, because a null base name carries no usable information either way. The event still passes the null on as it does now.

Nothing else in the file has to change. The client-to-server methods, `ExecuteTest` and the test-answer fields are unrelated to these settings. The public surface only grows: the four setter methods keep their signatures, and the four events and their args types are untouched. Every existing subscription and call compiles and behaves the same. The protocol interface is not involved, because the new properties are class members and nothing new goes over the pipe.

A test should pin down the following. Each property is null on a fresh communicator. Each setter stores its value even when no handler is subscribed. A handler reading the property from inside the event sees the value being delivered. For `SetFileName`, the stored name is present and the acknowledgement is still sent. A test with two successive values should check that the last one wins. A test for `EnableSynchronization(false)` should confirm that the result is `false` and not `null`.

@@ -59,6 +59,16 @@
         private readonly ManualResetEventSlim waitTestAnswer = new ManualResetEventSlim(false);
         private int testAnswer;
 
+        /// <summary>
+        /// Guards the last settings received from the server; they are written on the thread that
+        /// dispatches the server calls and may be read from any other thread.
+        /// </summary>
+        private readonly object settingsLock = new object();
+        private int? lastFrameRate;
+        private int? lastNumCameras;
+        private bool? lastSyncEnabled;
+        private string lastBaseFileName;
+
         public VideoCommunicator() : base(false)
         {
         }
@@ -73,15 +83,85 @@
         /// </summary>
         public event EventHandler<EventArgs> EvtRequestIsSyncPossible;
 
+        /// <summary>
+        /// Frame rate last sent by the server through <see cref="SetFrameRate"/>, or null if it has
+        /// not sent one yet.
+        /// </summary>
+        public int? LastFrameRate
+        {
+            get
+            {
+                lock (settingsLock)
+                {
+                    return lastFrameRate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of cameras last sent by the server through <see cref="SetNumVideoControlCameras"/>,
+        /// or null if it has not sent one yet.
+        /// </summary>
+        public int? LastNumCameras
+        {
+            get
+            {
+                lock (settingsLock)
+                {
+                    return lastNumCameras;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Synchronization state last sent by the server through <see cref="EnableSynchronization"/>,
+        /// or null if it has not sent one yet.
+        /// </summary>
+        public bool? LastSyncEnabled
+        {
+            get
+            {
+                lock (settingsLock)
+                {
+                    return lastSyncEnabled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Base file name last sent by the server through <see cref="SetFileName"/>, or null if it has
+        /// not sent one yet.
+        /// </summary>
+        public string LastBaseFileName
+        {
+            get
+            {
+                lock (settingsLock)
+                {
+                    return lastBaseFileName;
+                }
+            }
+        }
+
         #region Server to client
 
         public void SetFrameRate(int frameRate)
         {
+            // The value is stored before the event is raised, so handlers reading LastFrameRate see
+            // it; the event is raised outside the lock.
+            lock (settingsLock)
+            {
+                lastFrameRate = frameRate;
+            }
             EvtSetFrameRate?.Invoke(this, new FrameRateEventArgs(frameRate));
         }
 
         public void SetFileName(string baseFileName)
         {
+            lock (settingsLock)
+            {
+                lastBaseFileName = baseFileName;
+            }
             EvtSetFileName?.Invoke(this, new FileNameEventArgs(baseFileName));
             // The acknowledgement is sent only after all EvtSetFileName handlers have returned,
             // since events are invoked synchronously.
@@ -90,11 +170,19 @@
 
         public void SetNumVideoControlCameras(int numCameras)
         {
+            lock (settingsLock)
+            {
+                lastNumCameras = numCameras;
+            }
             EvtSetNumCameras?.Invoke(this, new NumCameraEventArgs(numCameras));
         }
 
         public void EnableSynchronization(bool enable)
         {
+            lock (settingsLock)
+            {
+                lastSyncEnabled = enable;
+            }
             EvtSetSyncEnabled?.Invoke(this, new SyncEnabledEventArgs(enable));
         }
 
